The closing summary understates how many errors and warnings occurred. Once a message code reaches the `MaxMessagesPerId` cap, every later message with that code is left out of the totals as well as the message list. A run with hundreds of identical errors therefore reports only as many as the cap allows, and users misjudge how much is broken.

The totals in the failure and warning summaries should include suppressed messages. The message list must stay capped as it is today, and suppressed messages must still not count towards the `maxErrors` limit.

`Add` increments a counter per message code and returns early as soon as `count` exceeds `MaxMessagesPerId`. The early return sits before `base.Add`, so a suppressed message never reaches the base class. The comment on `MaxMessagesPerId` says the same: the cap covers what gets counted and collected, and later messages are dropped entirely. `CreateSummary` then passes `Errors` and `Warnings` straight to `FailedMsgFunc` and `WarningsMsgFunc`, so the summary text is built from capped numbers.

Limiting the list is sensible, because nobody wants to scroll through hundreds of copies of one message. Limiting the totals is not, because a total that silently stops growing is simply wrong. The message that reaches the cap does carry the `TooManySimilarMessages` note, but that note receives only the cap and the code, so it cannot tell the user how many messages were suppressed. The summary is the natural place for the true number.

Take 45 errors that share one code, with the default cap of 30, and 12 warnings with another code. Today the first 30 errors go to `base.Add` and the other 15 return early, so `CreateSummary` calls `FailedMsgFunc(30, 12)`. With the change, the 15 suppressed errors are tallied separately and the call becomes `FailedMsgFunc(45, 12)`. Similarly, 31 warnings of one code and no errors give `WarningsMsgFunc(30)` today and `WarningsMsgFunc(31)` afterwards.

The obvious alternative is to pass every message to `base.Add` and trim the list later. I reject it because the base class also receives `maxErrors`. Suppressed errors would probably start to count towards that limit, and a run that completes today could abort. The list would also grow without bound while the analysis runs. Keeping the early return leaves both aspects alone, and only the summary numbers change.

That leaves the question of whether a suppressed message is an error or a warning. Rather than rely on a severity member of `RawMessage` that this class does not use so far, I let the base class decide. `Add` reads `Errors` and `Warnings` before and after `base.Add` and remembers the code in `errorCodes` or `warningCodes`, depending on which counter rose. A suppressed message is then classified by its code, so the totals follow the same rules as the base counters.

This assumes that a code keeps one severity, which is probably true of message codes here. If a code does appear as both, its suppressed messages count as errors, since `CountSuppressed` checks `errorCodes` first. Overstating the severity of a repeated problem seems safer than hiding an error among the warnings. Messages that raise neither counter, such as plain information, stay uncounted when they are suppressed, which matches how they are treated below the cap.

A cap of zero or less is a special case. Every message is then suppressed, no code ever gets a known severity, and the totals stay at zero as they do now. I accept this and document on `MaxMessagesPerId` that the severity comes from the collected messages. If `base.Add` throws, for instance because the error limit is reached, the code is not remembered for that message. That only matters if somebody continues to add messages after an abort and no earlier message of the code was recorded.

The order of decisions in `CreateSummary` stays the same: errors come first, then warnings, then success. A suppressed error is only tallied after a collected message with the same code has raised `Errors`, so the suppressed tallies cannot move a run from one summary to another. They only correct the number inside the summary that would have been chosen anyway. The signatures of the three functions stay unchanged, so callers such as `EcuSystemGenerator` compile as before and simply receive accurate arguments. `ShowErrorSummaryWarningBehavior` calls both `base.Add` and `CreateSummary`, so it gets the corrected totals too.

Three comments need to follow the behaviour. The one on `MaxMessagesPerId` becomes false, because later messages are no longer dropped entirely: they are not collected, but they do appear in the totals. The comments on `FailedMsgFunc` and `WarningsMsgFunc` should state that suppressed messages are included, because whoever writes such a function may otherwise wonder why the number exceeds the number of listed messages.

A test should pin down the boundary first: exactly 30 errors of one code give a total of 30, and 31 give 31, while `Messages` holds 30 entries in both cases. A second test should mix suppressed errors of one code with suppressed warnings of another and check that both arguments of `FailedMsgFunc` are right. A third should set `maxErrors` above the cap, add more errors of a single code than that limit, and confirm that no abort happens, since suppressed errors must not count towards it.

@@ -14,11 +14,15 @@
     {
         /// <summary>
         /// Function to generate the summary message based on the count of errors and warnings.
+        /// Both counts include messages which were suppressed because of
+        /// <see cref="MaxMessagesPerId" />.
         /// </summary>
         public Func<int, int, RawMessage> FailedMsgFunc { get; set; }
 
         /// <summary>
         /// Function to generate the summary message based on the count of warnings.
+        /// The count includes warnings which were suppressed because of
+        /// <see cref="MaxMessagesPerId" />.
         /// </summary>
         public Func<int, RawMessage> WarningsMsgFunc { get; set; }
 
@@ -37,11 +41,21 @@
         /// </summary>
         public ShowSummaryWarningBehavior(Func<int, int, RawMessage> failedMessageFunc, Func<int, RawMessage> warningsMessageFunc, Func<RawMessage> finishedMessageFunc) : this(failedMessageFunc, warningsMessageFunc, finishedMessageFunc, -1, null) { }
         /// <summary>
-        /// Caps how many messages with the same code get counted and collected; later ones are
-        /// dropped entirely.
+        /// Caps how many messages with the same code get collected; later ones are suppressed and
+        /// only included in the totals of the summary. They do not count towards the maximum
+        /// number of errors. Their severity is taken from the collected messages with the same
+        /// code.
         /// </summary>
         public int MaxMessagesPerId { get; set; } = 30;
         private readonly IDictionary<int, int> messagesPerId = new DefaultValueDictionary<int, int>(new Dictionary<int, int>(), 0);
+
+        // Codes whose collected messages were counted as errors or warnings by the base class.
+        private readonly HashSet<int> errorCodes = new HashSet<int>();
+        private readonly HashSet<int> warningCodes = new HashSet<int>();
+
+        // Messages beyond the cap, which the counters of the base class do not contain.
+        private int suppressedErrors;
+        private int suppressedWarnings;
 
         public ShowSummaryWarningBehavior(Func<int, int, RawMessage> failedMessageFunc, Func<int, RawMessage> warningsMessageFunc, Func<RawMessage> finishedMessageFunc, int maxErrors, Func<int, Exception>? abortedExcFunc) : base(maxErrors, abortedExcFunc)
         {
@@ -57,7 +71,9 @@
             int count = ++messagesPerId[message.MessageCode];
             if (count > MaxMessagesPerId)
             {
-                return; // Avoid flooding
+                // Avoid flooding, but keep the totals of the summary correct.
+                CountSuppressed(message.MessageCode);
+                return;
             }
             // The message that reaches the cap carries a note, so the 30th of a code says that
             // further ones are suppressed.
@@ -66,8 +82,36 @@
                 message.AddChild(SystemAnalysisMessages.TooManySimilarMessages(MaxMessagesPerId, message.MessageCode));
             }
 
+            int errorsBefore = Errors;
+            int warningsBefore = Warnings;
+
             base.Add(message, dialogAction);
 
+            // The base class decides what is an error or a warning, so its counters tell the
+            // severity of this code.
+            if (Errors > errorsBefore)
+            {
+                errorCodes.Add(message.MessageCode);
+            }
+            else if (Warnings > warningsBefore)
+            {
+                warningCodes.Add(message.MessageCode);
+            }
+        }
+
+        /// <summary>
+        /// Counts a message which is not collected, using the severity known for its code.
+        /// </summary>
+        private void CountSuppressed(int messageCode)
+        {
+            if (errorCodes.Contains(messageCode))
+            {
+                suppressedErrors++;
+            }
+            else if (warningCodes.Contains(messageCode))
+            {
+                suppressedWarnings++;
+            }
         }
 
 
@@ -77,14 +121,17 @@
         {
             // Errors take precedence over warnings, and warnings over success, when choosing the
             // summary message.
-            if (Errors > 0)
+            int totalErrors = Errors + suppressedErrors;
+            int totalWarnings = Warnings + suppressedWarnings;
+
+            if (totalErrors > 0)
             {
-                return FailedMsgFunc(Errors, Warnings);
+                return FailedMsgFunc(totalErrors, totalWarnings);
             }
 
-            if (Warnings > 0)
+            if (totalWarnings > 0)
             {
-                return WarningsMsgFunc(Warnings);
+                return WarningsMsgFunc(totalWarnings);
             }
 
             return FinishedMsgFunc();
